The arena challenge penalty popup gives no trace of what it was told to show. When it displays a wrong number, the log does not reveal whether the message carried bad values, the tier was unknown, the base starting resource was missing and silently replaced, or the device clock gave a different reset time than the one sent. Please make the popup report the values it receives, each of those conditions, and implausible percentages or resource totals, so a wrong display can be traced from a log. What the player sees must stay exactly as it is.

The Show handler turns a message into on-screen text, and it does so without leaving any record. It looks up the tier with AdvancedArenaDataRepository.GetTierData(msg.Tier), reads tierData.Icon straight away, and carries on with the win count. If the popup looks wrong, or fails to appear, nothing says what values came in. The sender knows, but the popup is where those values are combined with a constant and with the device clock, so it is also where the explanation has to be written down.

I see four separate ways for the display to mislead. The tier may have no data. The leader HP or stat percentage may be nonsense. The constant InitialResourceDefault may be absent, in which case the code puts in 1 and says nothing. And the reset time is built from DateTime.UtcNow while the message brings its own PenaltyResetTime, so the two can disagree unnoticed. Each deserves its own line in the log, because each points at a different culprit: sender, data table, constants table or clock.

The first entry is a plain account of the whole message, written before the tier lookup. The order matters. If GetTierData throws for an unknown name, or returns null so that reading Icon throws, the values are already in the log. Which of the two it does I still have to check, so I cover both: the account of the message comes first, and a null result gets an error naming the tier. I use ReferenceEquals for that test so it does not depend on how AdvancedArenaTierData defines equality.

I do not return early when the tier is missing. Doing so would swap an exception for a popup that quietly never opens, which is a change of behaviour and arguably a harder fault to notice. The error only adds the name that a bare null reference exception would lack, and the next line then behaves as it does today. The same rule holds for the other checks: they report and never correct, so no displayed text depends on them.

For the percentages, the telling case is a field that was never set. Show is created with new ChallengePenaltyPopup.Show(), so any float the caller leaves out is 0. With PlayerLeaderHPPer at 0, leaderHp is 0 - 100, or -100, and the player reads "-100%" in orange with no hint that anything is wrong. After the change the text is the same, and a warning states that PlayerLeaderHPPer is 0 and is shown as a change of -100%. With 90, leaderHp is -10, the text is "-10%", and no warning appears. The opponent's stat bonus is a change rather than a share, so 0 is ordinary there and I only warn at -100 or below, where nothing of the stat remains.

The fallback is the case where the popup looks most convincing while being wrong. With the constant absent and OpponentAddDefaultResource at 2, the handler shows 3, a perfectly believable figure. It still shows 3 afterwards, but a warning names the missing key and the value used in its place. I also check the total after the bonus is added: the same fallback with a bonus of -2 gives -1, which is displayed as it is, and the warning gives both the total and the bonus. Zero stays silent, since starting with nothing is conceivable.

For the reset time, I log the computed UTC moment, its local form and PenaltyResetTime together. If it is 14:37:12 UTC and remainHour is 11, adding the hours gives 01:37:12 the next day and taking off the 37 minutes gives 01:00:12, so the entry shows that moment in UTC beside the local one. I considered warning automatically when the two sources differ, but that needs the Timestamp type's conversion, and I would be guessing at it. Plain interpolation is safe on any type; whether its text is readable is worth checking. The "s" format keeps the dates the same in every device culture.

Building the message text could be a ToString override on Show. I prefer a private static helper in the popup, because an override would also alter what any other code prints for that message. The entries go through Unity's Debug with this as context, so selecting one in the editor leads to the popup, and they share one tag that makes them easy to filter.

The cost is two ordinary entries each time the popup is shown, which is probably a player's tap and not a per-frame event. The warnings and the error appear only when something is off, so a healthy message stays quiet at those levels. None of the values listed are personal; they are a tier name, a few numbers and a time.

A play mode test with LogAssert can pin this down: a message with PlayerLeaderHPPer at 0 expects the HP warning and the unchanged "-100%" text; one with 90 expects no warning about it; a missing constant with a bonus of 2 expects the fallback warning and the text 3. An unknown tier should expect the account of the message and then whatever exception occurs today. Any existing test that sends an unknown tier would need to expect the new error if the lookup returns null, since LogAssert treats unexpected errors as failures.

@@ -65,7 +65,16 @@
         [Handler]
         void Handler(Show msg)
         {
+            // Logged before anything is looked up, so the received values are on record even when a
+            // later step throws.
+            Debug.Log($"{LogTag} Show received: {Describe(msg)}", this);
+
             AdvancedArenaTierData tierData = AdvancedArenaDataRepository.GetTierData(msg.Tier);
+            if (ReferenceEquals(tierData, null))
+            {
+                // Only names the tier. Reading the icon below fails just as it would without this.
+                Debug.LogError($"{LogTag} No tier data for tier '{msg.Tier}', the tier icon cannot be set.", this);
+            }
             tierIconSelector.Set(tierData.Icon);
 
             winText.SetStringFormatArgs(msg.TodayWin);
@@ -76,6 +85,20 @@
             // becomes 20 and is shown in blue as "+20%".
             float leaderHp = msg.PlayerLeaderHPPer - 100;
             float characterStat = msg.OpponentAddCharacterStatPer;
+
+            // Both percentages are shown as they arrive. A leader HP the sender never set is 0 and
+            // reads as "-100%", so values that leave nothing of the stat are reported here.
+            if (msg.PlayerLeaderHPPer <= 0)
+            {
+                Debug.LogWarning($"{LogTag} PlayerLeaderHPPer is {msg.PlayerLeaderHPPer}, "
+                    + $"shown as a change of {leaderHp}%. The sender may not have set it.", this);
+            }
+            if (characterStat <= -100)
+            {
+                Debug.LogWarning($"{LogTag} OpponentAddCharacterStatPer is {characterStat}, "
+                    + "which leaves nothing of the opponent's stats.", this);
+            }
+
             int defaultResource;
             // The base starting resource comes from the common constants table and falls back to 1
             // when the key is absent. The opponent's bonus is then added, so with the fallback a
@@ -83,8 +106,15 @@
             if (CommonConstants.TryGetValue("InitialResourceDefault", out defaultResource) == false)
             {
                 defaultResource = 1;
+                Debug.LogWarning($"{LogTag} Common constant 'InitialResourceDefault' is missing, "
+                    + $"using {defaultResource} as the base starting resource.", this);
             }
             defaultResource += msg.OpponentAddDefaultResource;
+            if (defaultResource < 0)
+            {
+                Debug.LogWarning($"{LogTag} Opponent starting resource is {defaultResource} "
+                    + $"after adding a bonus of {msg.OpponentAddDefaultResource}.", this);
+            }
 
             FontManager.CheckDefaultFont(playerLeaderHPText).text = leaderHp > 0 ? $"<color=#0097ed>+{leaderHp}%</color>" : $"<color=#ff5a19>-{-leaderHp}%</color>";
             FontManager.CheckDefaultFont(opponentDefaultResourceText).text = defaultResource.ToString();
@@ -100,6 +130,10 @@
             DateTime reset = DateTime.UtcNow + TimeSpan.FromHours(remainHour);
             reset -= TimeSpan.FromMinutes(DateTime.UtcNow.Minute);
             DateTime resetDate = TimeZone.CurrentTimeZone.ToLocalTime(reset);
+            // The displayed time comes from the device clock and not from PenaltyResetTime, so both
+            // are logged side by side to make a disagreement visible.
+            Debug.Log($"{LogTag} Reset time computed as {reset:s} UTC, {resetDate:s} local. "
+                + $"PenaltyResetTime in the message: {msg.PenaltyResetTime}", this);
             int hour = resetDate.Hour;
             int minute = resetDate.Minute;
             var ampm = "AM";
@@ -114,6 +148,21 @@
             Open();
         }
 
+        const string LogTag = "[ChallengePenaltyPopup]";
+
+        // Lists every field of the message on one line for the log. This is kept out of the message
+        // class so that the text other code prints for a Show message does not change.
+        static string Describe(Show msg)
+        {
+            return $"Tier={msg.Tier}, "
+                + $"TodayWin={msg.TodayWin}, "
+                + $"PlayerLeaderHPPer={msg.PlayerLeaderHPPer}, "
+                + $"OpponentAddDefaultResource={msg.OpponentAddDefaultResource}, "
+                + $"OpponentAddCharacterStatPer={msg.OpponentAddCharacterStatPer}, "
+                + $"WinningBonusPoint={msg.WinningBonusPoint}, "
+                + $"PenaltyResetTime={msg.PenaltyResetTime}";
+        }
+
         public class Show : MessageBase
         {
             public string Tier;
